When the page sends -1 as the history date, the create-workspace dialog still proposes a name built from a date, so the user sees a meaningless year 1 timestamp in it. In that case it should propose just the previous workspace name. Dated entries keep today's proposal.

The history date arrives as a millisecond count, and the comment beside the GetField call says that -1 comes back as DateTime.MinValue. I read that as the page saying it has no date for the entry. Prompt does not know about this case: it hands whatever date it receives to String.Format as argument 1 of CREATE_WORKSPACE_FROM_HISTORY_DEFAULT_NAME. The placeholder is therefore treated as a real moment and ends up in the text offered to the user, who has to delete it by hand or live with a misleading workspace name.

I want to handle this in Prompt, because that is where the date becomes text. Turning the marker into some other date in invokeOperation, such as the current time, would only swap an odd date for a plausible but false one. Passing an empty value for argument 1 is no better: the wording around the placeholder belongs to the resource, so it could leave a dangling separator or phrase. Offering the previous name alone needs no new resource text. The cost is that the proposal then equals the previous name, but it is only a starting value in an input dialog, and the user can still change it.

Take a previous name of "Build". With -1 the date is DateTime.MinValue, and today the format call receives "Build" and midnight on 1 January of year 1; afterwards the dialog is simply given "Build". With a count of 86400000, one day after the 1970 start, the date is an ordinary local time and the same format call runs with the same two arguments as now.

The comparison is exact, so only the marker itself takes the new path, and genuinely old dates are still formatted. The comment where the date is read should also say what the marker leads to, since the two spots now depend on each other. A test should pin down both proposals: the bare name for DateTime.MinValue, and the formatted resource for any other date.

@@ -88,7 +88,8 @@
             //get state and date
             WorkspaceComponentState state = (WorkspaceComponentState)GetField(FIELD_SELECTED_STATE, jsonDetails);
             // GetField turns the millisecond count since 1970 UTC into local time, and a value of
-            // -1 comes back as DateTime.MinValue.
+            // -1 comes back as DateTime.MinValue. That value is passed on unchanged, and Prompt
+            // then leaves the date out of the name it proposes.
             DateTime historyDate = (DateTime)GetField(FIELD_HISTORY_DATE, jsonDetails);
 
             //get the reference object
@@ -283,9 +284,19 @@
             string title = SCMUILibraryResources.CREATE_NEW_WORKSPACE_TITLE;
             string prompt = SCMUILibraryResources.CREATE_WORKSPACE_ENTER_NAME;
 
-            // The resource format string receives the previous name as argument 0 and the history
-            // date as argument 1.
-            string proposedName = String.Format(SCMUILibraryResources.CREATE_WORKSPACE_FROM_HISTORY_DEFAULT_NAME, previousName, date);
+            string proposedName;
+            if (date == DateTime.MinValue)
+            {
+                // The page gave no usable date, and formatting this one would put the year 1 into
+                // the name, so the previous name is offered on its own.
+                proposedName = previousName;
+            }
+            else
+            {
+                // The resource format string receives the previous name as argument 0 and the
+                // history date as argument 1.
+                proposedName = String.Format(SCMUILibraryResources.CREATE_WORKSPACE_FROM_HISTORY_DEFAULT_NAME, previousName, date);
+            }
 
             foundation.ui.dialogs.InputDialog dialog = new foundation.ui.dialogs.InputDialog(null, title, prompt, proposedName);
             // The dialog is modal, so Result is read only after it closes.
